When a message goes out through the system mail client, address conversion stops at the first entry the framework refuses. The error says "Invalid address format." but not which header or entry is at fault, so a message with three bad recipients takes three attempts to fix. A malformed sender from the configuration escapes as a bare FormatException.

Report every unusable address of a message in one SmtpException that names the header and position of each, and cover the configured sender the same way. Keep the opening sentence of the error text. Valid messages must convert as they do now.

The address part of the conversion works entry by entry and gives up at the first problem. Each of the four recipient loops calls GetSystemAddress, that calls ToSystemAddress, and ToSystemAddress turns a framework failure into an SmtpException whose text starts with "Error converting Rebex MailAddress to System MailAddress." and may carry a short detail. Nothing along that path knows which header the entry came from, because only the address object or a collection and an index are passed down, and the index is never used in the text.

For a message with a few recipients that is an annoyance. For one with many it is a real gap: the caller learns that some address is wrong, has to guess which, corrects it, and then meets the next one. All the information needed for a complete answer is available on the first pass, since the failure of one entry has no bearing on whether the next one converts.

The configured sender is the odd one out. When the message has no From, the code constructs a system MailAddress directly from configuration.From, outside ToSystemAddress. A malformed value there throws the framework's FormatException as it is, with no hint that the configuration is to blame. A caller who handles SmtpException for every other bad address misses this one, so it belongs in the same report.

I want one collector per conversion, created next to the system message and passed to whatever converts an address. A failing entry adds its description and yields null, and the conversion moves on to the next entry. After the Sender has been handled, the collector throws if it holds anything. I prefer a local object to fields on the class because the failures matter only while a single message is being converted, and a local makes that lifetime obvious.

A cheaper alternative would be to let ToSystemAddress go on throwing and to catch its SmtpException in each loop. That repeats the opening sentence once per entry or forces me to cut it off again, and it buries the framework exception one level deeper than today. Recording the failure inside the existing catch clauses keeps the detail selection where it already is and needs no text surgery.

The four loops differ only in source collection, target collection and header name, and each would now need the same extra arguments. Folding them into one CopyAddresses helper keeps the skipping of the undisclosed-recipients placeholder in a single place. The reported position counts from one and includes skipped placeholders, so it still corresponds to the index in the header's collection.

To bring the configured sender into the same path, ToSystemAddress takes the address and display name as strings instead of a Rebex address object. The configured value is passed with a null display name. Since an empty value is rejected earlier, as the comment in that branch says, it reaches the single-argument MailAddress constructor, which is exactly the one used now. A configured value that includes a display name in angle-bracket form is therefore still parsed as it is today.

Take a message with a good first To entry, a second To entry whose Address is the word broken, and a CC entry with an empty Address and the display name Team. Today the second To entry raises a FormatException in the framework, and the caller gets "Error converting Rebex MailAddress to System MailAddress. Invalid address format." with the CC entry never examined. With the new code the text reads "Error converting Rebex MailAddress to System MailAddress. To address 2 could not be converted. Invalid address format. CC address 1 could not be converted. Address is empty." This assumes English framework messages, because the details are chosen by comparing that text.

Where the framework message is localized or worded differently, the detail is missing today and only the generic sentence remains. I am leaving that matching alone, but the result is more useful anyway: the entry is still named, as in "To address 2 could not be converted." The comment beside the match says that only the generic prefix is reported, which stops being true, so it needs new wording. The same goes for the comment in ToSystemAddress that promises an SmtpException below.

For the configured sender, suppose the message has no From and the configuration holds the word broken. The present line throws FormatException straight from the constructor. Afterwards the caller receives an SmtpException containing "Configured From address could not be converted. Invalid address format." and the FormatException sits in InnerException. This is a change of exception type that a caller could notice, and it is wanted, because it makes the configured value fail like any other address.

One trap is the From property of the system message, whose setter refuses null. Assigning a failed conversion straight to it would throw ArgumentNullException and hide the collected report, so the value goes through a local variable and is assigned only when it exists. Sender accepts null, so it can be assigned directly. The recipient collections refuse null as well, so the helper adds an entry only when the conversion has succeeded.

The timing of the throw also matters. It comes after every address has been tried but before the subject is copied, so an address failure still wins over trouble in the later parts, as it does now. The rejection of several From addresses just above stays immediate: it is a limit of the delivery engine, not a malformed entry, and merging it would blur the message. The inner exception is the one of the first failing entry, which is the same object type a caller finds there today for a message address.

I considered quoting the failing text in the message. It would be convenient, but the entries include Bcc recipients, and exception text probably ends up in logs. An entry refused for an invalid character may also contain control characters that I would rather not copy into a single-line message. Header and position are enough to find the entry in the message the caller already holds, so I stop there.

A test should pin down the mixed case above, checking that both entries appear in header order and that InnerException is the FormatException of the first. It should also cover a bad configured sender, a bad single From together with a bad recipient, so that the null guard is exercised, and a placeholder ahead of a bad entry to fix the numbering. Finally, a fully valid message should produce the same From, To, CC, Bcc, Reply-To and Sender as before, including an entry whose display name alone holds the address.

@@ -65,6 +65,8 @@
 			Rebex.Net.Smtp.EYR(msg);
 
 			System.Net.Mail.MailMessage mm = new System.Net.Mail.MailMessage();
+			// Address failures from all headers are gathered here and reported together.
+			AddressErrorCollector addressErrors = new AddressErrorCollector();
 
 			// headers
 			WriteLog(LogLevel.Verbose, "Info", "Converting message headers.");
@@ -93,52 +95,34 @@
 			{
 				throw new SmtpException("From can be only one address when sending via SmtpDeliveryEngine.SystemSmtpClient.");
 			}
+			System.Net.Mail.MailAddress fromAddress;
 			if (msg.From.Count == 1) {
-				mm.From = GetSystemAddress(msg.From, 0);
+				fromAddress = ToSystemAddress(msg.From[0].Address, msg.From[0].DisplayName, "From address", addressErrors);
 			} else {
 				// Reached only when the message had no From, and the check above has guaranteed a
 				// non-empty configured value.
-				mm.From = new System.Net.Mail.MailAddress(configuration.From);
-			}
-
-			for (int i = 0; i < msg.To.Count; i++)
-			{
-				// The "undisclosed recipients:;" group placeholder is skipped because it is not a
-				// deliverable address. The same filter applies to CC, Bcc and Reply-To.
-				if (!IsUndisclosedRecipients(msg.To[i]))
-				{
-					mm.To.Add(GetSystemAddress(msg.To, i));
-				}
-			}
-
-			for (int i = 0; i < msg.CC.Count; i++)
-			{
-				if (!IsUndisclosedRecipients(msg.CC[i]))
-				{
-					mm.CC.Add(GetSystemAddress(msg.CC, i));
-				}
-			}
-
-			for (int i = 0; i < msg.Bcc.Count; i++)
-			{
-				if (!IsUndisclosedRecipients(msg.Bcc[i]))
-				{
-					mm.Bcc.Add(GetSystemAddress(msg.Bcc, i));
-				}
-			}
-
-			for (int i = 0; i < msg.ReplyTo.Count; i++)
-			{
-				if (!IsUndisclosedRecipients(msg.ReplyTo[i]))
-				{
-					mm.ReplyToList.Add(GetSystemAddress(msg.ReplyTo, i));
-				}
-			}
+				fromAddress = ToSystemAddress(configuration.From, null, "Configured From address", addressErrors);
+			}
+			// The system message refuses a null From, so a failed one is left unset here. Its
+			// failure is thrown below with the others.
+			if (fromAddress != null)
+			{
+				mm.From = fromAddress;
+			}
+
+			CopyAddresses(msg.To, mm.To, "To", addressErrors);
+			CopyAddresses(msg.CC, mm.CC, "CC", addressErrors);
+			CopyAddresses(msg.Bcc, mm.Bcc, "Bcc", addressErrors);
+			CopyAddresses(msg.ReplyTo, mm.ReplyToList, "Reply-To", addressErrors);
 
 			if (msg.Sender != null)
 			{
-				mm.Sender = ToSystemAddress(msg.Sender);
-			}
+				mm.Sender = ToSystemAddress(msg.Sender.Address, msg.Sender.DisplayName, "Sender address", addressErrors);
+			}
+
+			// Every address has been tried by now. Any failure ends the conversion here, before
+			// the rest of the message is processed.
+			addressErrors.ThrowIfAny();
 
 			if (msg.Subject != null)
 			{
@@ -266,42 +250,47 @@
 			return pma.Address.Equals("undisclosed recipients:;", StringComparison.OrdinalIgnoreCase);
 		}
 
-		private System.Net.Mail.MailAddress ToSystemAddress(Rebex.Mime.Headers.MailAddress pma)
-		{
-			string exmsg = "Error converting Rebex MailAddress to System MailAddress.";
+		/// <summary>
+		/// Converts one address. A failure is added to the collector under the given label and
+		/// null is returned.
+		/// </summary>
+		private System.Net.Mail.MailAddress ToSystemAddress(string address, string displayName, string label, AddressErrorCollector errors)
+		{
+			string exmsg = label + " could not be converted.";
 			try
 			{
-				if (string.IsNullOrEmpty(pma.Address))
+				if (string.IsNullOrEmpty(address))
 				{
                     // An entry with no address but a display name that looks like one (contains
                     // "." and "@") is taken as the address itself.
-                    if (pma.DisplayName != null && (pma.DisplayName.Contains(".") && pma.DisplayName.Contains("@")))
-					{
-						return new System.Net.Mail.MailAddress(pma.DisplayName);
-					}
-				}
-
-				if (!string.IsNullOrEmpty(pma.Address))
-				{
-					if (string.IsNullOrEmpty(pma.DisplayName))
-					{
-						return new System.Net.Mail.MailAddress(pma.Address);
+                    if (displayName != null && (displayName.Contains(".") && displayName.Contains("@")))
+					{
+						return new System.Net.Mail.MailAddress(displayName);
+					}
+				}
+
+				if (!string.IsNullOrEmpty(address))
+				{
+					if (string.IsNullOrEmpty(displayName))
+					{
+						return new System.Net.Mail.MailAddress(address);
 					}
 				}
 
                 // If the address is empty and the display name does not look like an address, this
-                // constructor throws. That error is reported as an SmtpException below.
-                return new System.Net.Mail.MailAddress(pma.Address, pma.DisplayName);
+                // constructor throws. That error is added to the collector below.
+                return new System.Net.Mail.MailAddress(address, displayName);
             }
 			catch (ArgumentNullException e)
 			{
 				exmsg += " Address or name is null.";
-				throw new SmtpException(exmsg, e);
+				errors.Add(exmsg, e);
+				return null;
 			}
 			catch (FormatException e)
 			{
 				// The detail text is chosen by matching the framework's exception message. Under a
-				// different message or localized text, only the generic prefix is reported.
+				// different message or localized text, the failing entry is named without a detail.
 				if (e.Message == "The specified string is not in the form required for an e-mail address.")
 				{
 					exmsg += " Invalid address format.";
@@ -311,7 +300,8 @@
 					exmsg += " Address contains invalid character.";
 				}
 
-				throw new SmtpException(exmsg, e);
+				errors.Add(exmsg, e);
+				return null;
 			}
 			catch (System.ArgumentException e)
 			{
@@ -320,13 +310,32 @@
 					exmsg += " Address is empty.";
 				}
 
-				throw new SmtpException(exmsg, e);
-			}
-		}
-
-		private System.Net.Mail.MailAddress GetSystemAddress(Rebex.Mime.Headers.MailAddressCollection pmac, int pindex)
-		{
-			return ToSystemAddress(pmac[pindex]);
+				errors.Add(exmsg, e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts all addresses of one header and adds the usable ones to the system collection.
+		/// </summary>
+		private void CopyAddresses(Rebex.Mime.Headers.MailAddressCollection source, System.Net.Mail.MailAddressCollection target, string header, AddressErrorCollector errors)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				// The "undisclosed recipients:;" group placeholder is skipped because it is not a
+				// deliverable address. It still counts in the reported position.
+				if (IsUndisclosedRecipients(source[i]))
+				{
+					continue;
+				}
+
+				System.Net.Mail.MailAddress converted = ToSystemAddress(
+					source[i].Address, source[i].DisplayName, header + " address " + (i + 1), errors);
+				if (converted != null)
+				{
+					target.Add(converted);
+				}
+			}
 		}
 		#endregion
 
@@ -477,6 +486,35 @@
 		#endregion
 
 		#region exceptions
+
+		/// <summary>
+		/// Gathers the address conversion failures of one message so they can be reported together.
+		/// </summary>
+		private class AddressErrorCollector
+		{
+			private readonly System.Text.StringBuilder details = new System.Text.StringBuilder();
+			private Exception firstError;
+
+			internal void Add(string detail, Exception error)
+			{
+				if (firstError == null)
+				{
+					firstError = error;
+				}
+				details.Append(' ').Append(detail);
+			}
+
+			internal void ThrowIfAny()
+			{
+				if (firstError != null)
+				{
+					// The text lists every failure. The inner exception is that of the first one.
+					throw new SmtpException(
+						"Error converting Rebex MailAddress to System MailAddress." + details.ToString(),
+						firstError);
+				}
+			}
+		}
 
 		private void LogException(Exception ex)
 		{
